When a stored fixed-list code is no longer offered, the item falls back to the list's first entry, but the view model keeps the old code as its selection. The selection and the item should always agree. Optional lists should end up with an ordinary empty selection.

When no entry in `_Items` equals `_CurrentListItem`, `newListItem` is null and the fallback takes `_Items.FirstOrDefault()`. That entry is written to `_FixedListItem`, but nothing in the branch assigns it to `_CurrentListItem`, which still holds the missing code. The existing comment even describes this split. A change callback from the item may bring the two back together, but the selection should not depend on that, because the item could already hold the first entry and then probably has nothing to announce.

With items `["A", "B"]` and the code `"Z"`, the item currently receives `new FixedListItemValue("A")` while `_CurrentListItem` remains `"Z"`. If the fallback goes through `SetValue` again with `"A"`, the selection becomes `"A"` and the lookup finds it, so the item still receives `"A"`. For an optional list such as `["", "X", "Y"]`, the code `"Z"` currently writes `new FixedListItemValue("")`. Passing the empty code through `SetValue` treats it like any other empty selection, which should clear the item to a default `FixedListItemValue`.

I could instead assign `_CurrentListItem = newListItem` inside the branch, but the branch would then still need its own rules for null and empty entries. Calling `SetValue` with the first entry leaves one path that decides both the selection and the stored value. The nested call cannot keep repeating: a non-empty first entry is by definition in `_Items`, and a null or empty one is an empty selection. An empty list yields null, so the item is still cleared, and the selection no longer keeps a code that cannot be chosen.

The summary on the selection field should state the replacement rule as well. The constructor keeps its signature, so the state builders that create this view model are unaffected. Tests should use an item stub that raises no callback and check both `CurrentListItem` and the written value for a mandatory, an optional and an empty list, plus a code that is still offered.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Selected code shown to the UI. It is empty for "no choice" on optional lists and null
-        /// when a mandatory list has nothing to pick.
+        /// when a mandatory list has nothing to pick. A code missing from the offered items is
+        /// replaced by the first entry.
         /// </summary>
         private string _CurrentListItem;
         private IFixedListItem _FixedListItem;
@@ -258,24 +259,13 @@
 
             string newListItem = _Items.FirstOrDefault(li => li == _CurrentListItem);
 
-            // A code missing from the list makes the item fall back to the first entry, while
-            // _CurrentListItem keeps the requested code. For an optional list that first entry is
-            // the empty code.
+            // A code missing from the list makes both the selection and the item fall back to the
+            // first entry. For an optional list that first entry is the empty code, so the fallback
+            // is handled like any other empty selection.
             if(newListItem == null)
             {
                 // this use case occurs with an agenda value is not available any longuer
-                newListItem = _Items.FirstOrDefault();
-
-                if (newListItem == null)
-                {
-                    await _FixedListItem.SetValue(new FixedListItemValue());
-                }
-                else
-                {
-                    await _FixedListItem.SetValue(
-                        new FixedListItemValue(newListItem)
-                        );
-                }
+                await SetValue(_Items.FirstOrDefault());
             }
             else
             {
